The friend score ranking for a stage is only available as the raw entries of the reply, in whatever order they arrive. Nothing says which place a friend holds, whether two friends share it, or how many points separate them from the next better score. Party slots are also handed over one by one, filled or not. Any screen that wants this has to work it out itself. Provide ready standings for the stage: best score first, equal scores sharing a place, the score gap, and only the divers present. The existing entries and their order must stay as they are.

The ranking reply is a plain data holder today. `_FRIEND_SCORE_RANKING_LIST` carries a `stage_id`, a `ranking` list and an empty constructor, and that is all it offers. The entries inside it say what a friend scored, but not where that puts the friend among the others. For something called a ranking this is the obvious gap: the place is the one thing a player wants to know first, and it is the one thing the type cannot answer.

The same applies to the party. `_party_info` has five separate fields and no way to ask who is in it. The friend ranking manager already collects `diver1` to `diver5` into an array by hand before looping over them. A second consumer would repeat that array, and would also have to decide for itself what an unfilled slot looks like. That decision belongs next to the fields.

I want a method on the list type that returns finished rows, each with a place, a score gap, the underlying entry and its divers. The tempting alternative is to sort `ranking` in place. I reject that because the manager iterates `data.ranking` directly, so an in-place sort would silently change the order on screen for code that never asked for it. Building a separate list leaves the reply exactly as it was received.

Another option is to put a place field on `_ranking` itself. I do not like that either. Those types mirror the reply, and the JSON mapper probably fills them by public field name, so a computed field there would look like server data and would sit at zero until somebody remembered to calculate it. A separate `_standing` type that only exists once it is computed has no such half-ready state. I put it after the reply types for that reason, and I give it a constructor that demands all its inputs.

Ordering needs one rule, used twice: once to sort and once to notice that a new place begins. I put it on the entry as `IsAbove`, which is true only for a strictly larger `high_score`. Equal scores are therefore above each other in neither direction, which is what makes them share a place. If the rule ever grows a second criterion such as stars, the sort and the place numbering move together, although the gap would then need a second look because it is purely a difference of scores.

For the sort itself I do not use `List.Sort`, since it is not stable and tied friends could swap from one call to the next version of the runtime. A small insertion into a second list is stable: an entry moves up only past entries it is strictly above, so ties keep the order of the reply. It is quadratic in the worst case, but a friend list for a single stage is probably short enough that this does not matter.

Take four entries in reply order: user 11 with 500, user 12 with 900, user 13 with 900 and user 14 with 300. Under the present lines a consumer gets exactly that sequence through `ranking`, so the first row on offer is the friend with 500 points, and there is no place to read anywhere. With the new method the rows come out as 12, 13, 11, 14 with places 1, 1, 3 and 4. After two shared first places the next friend is third, which is the usual competition numbering and follows from taking the index plus one whenever the score drops.

The gaps for the same input are 0, 0, 400 and 200. The leaders have nobody better, so theirs is 0. Inside a tie the gap is carried over rather than recomputed, because the next better score is the same for everyone who shares the place. Recomputing it against the neighbour would give the second of two tied friends a gap of 0, which would wrongly read as being level with the place above. The gap is a `long`, since it is a difference of two values of `high_score`.

For the party, suppose `diver1` has id 7, `diver2` is null, `diver3` has id 0, `diver4` has id 21 and `diver5` is null. Today all five slots have to be read and sorted out by the reader. `GetDivers` returns two divers, 7 and 21, in slot order. I treat both a null slot and an id of 0 as empty, because an `int` field that the reply does not fill stays at 0. That no real diver has id 0 is an assumption, a likely one, and it still has to be checked against the diver data.

I deliberately do not paper over a missing `ranking` list or a missing `party_info`. The manager already iterates the list and reads the slots straight from `party_info`, so the program relies on both being there in a good reply. The new method holds to the same expectation. An empty list is a different matter and is perfectly valid: neither loop body runs and the result is an empty list of standings.

Compatibility is simple, since everything is additive. No field is renamed, retyped or reordered, the parameterless constructors stay, and the manager can keep its own array and loop unchanged. The rows refer to the same entry and diver objects as the reply rather than to copies, so a consumer still reaches the stars or the play count through `entry`. The header comment should say that the list keeps reply order and that the standings are the ordered view, otherwise the next reader may assume that `ranking` is already sorted.

A test should pin down the four-entry example with its order, places and gaps, and then assert that `ranking` still reads 11, 12, 13, 14 afterwards. It should also cover a tie below the top, where both rows must report the same non-zero gap, a single entry with place 1 and gap 0, and an empty list. For the party, the mixed example above is enough, together with a full party that must return all five divers in slot order.

@@ -3,7 +3,9 @@
  * ServerClient.currentStringParam after the session id and token. Done parses the reply into the
  * static Data, applies time, token and result code, and returns whether RESULT is 1. The reply
  * holds one FRIEND_SCORE_RANKING_LIST with a stage_id and a list of _ranking entries. Each entry
- * carries a user_id, play and clear counts, high score, stars and a five-slot party.
+ * carries a user_id, play and clear counts, high score, stars and a five-slot party. The list
+ * keeps the order of the reply; GetStandings gives the same entries ordered by high score, with
+ * their places.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 		public _diver_info()
 		{
 		}
+
+		/// <summary>
+		/// diverId stays 0 when the reply fills in no diver.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return this.diverId == 0;
+		}
 	}
 
 	public class _party_info
@@ -69,6 +79,23 @@
 		public _party_info()
 		{
 		}
+
+		/// <summary>
+		/// The divers of the filled slots, in slot order.
+		/// </summary>
+		public List<SCAPI_StageInfoRanking._diver_info> GetDivers()
+		{
+			SCAPI_StageInfoRanking._diver_info[] slots = { this.diver1, this.diver2, this.diver3, this.diver4, this.diver5 };
+			List<SCAPI_StageInfoRanking._diver_info> divers = new List<SCAPI_StageInfoRanking._diver_info>();
+			foreach (SCAPI_StageInfoRanking._diver_info slot in slots)
+			{
+				if (slot != null && !slot.IsEmpty())
+				{
+					divers.Add(slot);
+				}
+			}
+			return divers;
+		}
 	}
 
 	public class _ranking
@@ -96,6 +123,14 @@
 		public _ranking()
 		{
 		}
+
+		/// <summary>
+		/// Entries with equal high scores are not above each other; they share a place.
+		/// </summary>
+		public bool IsAbove(SCAPI_StageInfoRanking._ranking other)
+		{
+			return this.high_score > other.high_score;
+		}
 	}
 
 	public class _FRIEND_SCORE_RANKING_LIST
@@ -107,6 +142,37 @@
 		public _FRIEND_SCORE_RANKING_LIST()
 		{
 		}
+
+		/// <summary>
+		/// The entries from best to worst high score. Equal scores share a place and keep the order
+		/// of the reply; the place after a tie is skipped (1, 1, 3). The ranking list is not changed.
+		/// </summary>
+		public List<SCAPI_StageInfoRanking._standing> GetStandings()
+		{
+			List<SCAPI_StageInfoRanking._ranking> ordered = new List<SCAPI_StageInfoRanking._ranking>();
+			foreach (SCAPI_StageInfoRanking._ranking entry in this.ranking)
+			{
+				int index = ordered.Count;
+				while (index > 0 && entry.IsAbove(ordered[index - 1]))
+				{
+					index--;
+				}
+				ordered.Insert(index, entry);
+			}
+			List<SCAPI_StageInfoRanking._standing> standings = new List<SCAPI_StageInfoRanking._standing>();
+			int place = 1;
+			long scoreGap = 0;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (i > 0 && ordered[i - 1].IsAbove(ordered[i]))
+				{
+					place = i + 1;
+					scoreGap = ordered[i - 1].high_score - ordered[i].high_score;
+				}
+				standings.Add(new SCAPI_StageInfoRanking._standing(place, scoreGap, ordered[i]));
+			}
+			return standings;
+		}
 	}
 
 	public class StageInfoRanking
@@ -123,4 +189,27 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// One computed row of the standings, not part of the reply. score_gap is the distance to the
+	/// next better score, 0 for the first place.
+	/// </summary>
+	public class _standing
+	{
+		public int place;
+
+		public long score_gap;
+
+		public SCAPI_StageInfoRanking._ranking entry;
+
+		public List<SCAPI_StageInfoRanking._diver_info> divers;
+
+		public _standing(int place, long score_gap, SCAPI_StageInfoRanking._ranking entry)
+		{
+			this.place = place;
+			this.score_gap = score_gap;
+			this.entry = entry;
+			this.divers = entry.party_info.GetDivers();
+		}
+	}
 }
